On the settings page, "Abbrechen" always goes straight back to the master-data page. If an administrator has changed the mail host, the port or the finance values and presses it, whether by mistake or out of habit, every edit is thrown away without a word. The page should notice when the form holds changes that were not saved. In that case, pressing "Abbrechen" should ask whether to discard them, and the administrator can either leave or go back to the form. Without changes, or right after a successful save, "Abbrechen" should leave immediately as it does now.

Right now OnAbbrechenClicked does one thing. It calls _NavigationManager.NavigateTo("/stammdaten"). The page has no idea whether Settings still matches what came from the service. Every input writes straight into Settings through its callback: the text boxes through RenderTextBox, the two integer fields through RenderSpinEdit, and the SSL checkbox through its inline CheckedChanged. Leaving the page drops that object together with all edits. Nothing warns the user, so a slip of the mouse on the wrong button loses a whole set of mail and finance values.

Every change to the form goes through one of three places: the TextChanged callback in RenderTextBox, the ValueChanged callback in RenderSpinEdit, and the CheckedChanged callback of the checkbox. That makes a plain flag the simplest reliable signal. I will add a private bool, UngespeicherteAenderungen, and set it in each of those callbacks right after the value is written. The helpers already wrap setValue in an EventCallback owned by the page. I only need to wrap it in a small lambda that calls setValue and then sets the flag. Each field row stays the same, since the callers in BuildFormContent pass exactly what they pass today.

I did consider a snapshot comparison instead: keep a copy of the settings as loaded and compare it with Settings when Abbrechen is pressed. That would also catch the case where a user changes a value and then types the original back, which the flag reports as a change. But it needs a copy of a message object that the page never copies today, plus a field-by-field or structural comparison. The flag piggybacks on callbacks that already exist. A false "changed" after typing a value back only costs one extra confirmation click, so I accept it.

Once the flag exists, OnAbbrechenClicked checks it. If it is set, the handler opens a second popup and returns without navigating. Otherwise it navigates exactly as before. Its summary currently says it leaves without calling the service. I will extend that text to say it asks first when there are unsaved edits.

I will not reuse the existing message popup for the question. That popup shows Fehlertext with a single OK button, and OK only sets PopupVisible to false. A confirmation needs two distinct outcomes. If I overloaded PopupVisible and Fehlertext, the save and error messages would get tangled with the question. So the confirmation gets its own DxPopup with its own visibility field, VerwerfenPopupVisible, and its own Visible/VisibleChanged pair, just like the existing one. Closing it with the header's close button then sets the field back to false, and the next render does not reopen it. It reuses the same CSS classes so it looks like the other system message.

The confirmation popup has two footer buttons. "Verwerfen" closes the popup, clears the flag and navigates to "/stammdaten". "Zurück" only closes the popup, which leaves Settings and the flag as they are so the user can keep editing or save. The texts go through Translator.Translate with new keys and German defaults, matching every other caption on the page. The popup goes after the existing one in BuildRenderTree and continues the sequence numbers from 20, so it does not collide with 0 to 19. The BuildRenderTree summary lists what is emitted in order, so it has to mention the new popup at the end.

Saving has to reset the flag. OnSpeichernClicked already gets a bool from SaveSettings and shows "Daten gespeichert." only when it is true. In that same branch I will clear UngespeicherteAenderungen before showing the message. When the save fails, SaveSettings has already shown the error and the flag stays set. That is correct: the service did not take the values, so leaving still loses them.

ReadAppSettings replaces Settings on success. It runs only once, from OnJaldafenInitialized, at a point where no input has been rendered yet and the flag is still false. So I will leave it alone and not add a redundant reset. If a reload were ever added, that would be the place to clear the flag.

Take an example. The page loads with SmtpPort 25. The administrator changes it to 587 and then presses Abbrechen. Today the ValueChanged callback writes 587 into Settings, the click navigates to "/stammdaten", and the 587 is gone with no hint. With the change, the same callback also sets UngespeicherteAenderungen to true. The click opens the confirmation, and the page stays with 587 still in the field. Choosing "Zurück" and then "Speichern" saves the value and clears the flag. A later Abbrechen then navigates directly.

A second example: the administrator opens the page, only reads the values and presses Abbrechen. No callback has fired, the flag is false, and the behaviour is identical to today. An immediate navigation, no popup.

There are some edge cases. DxTextBox probably reports TextChanged when the box loses focus, not on every keystroke. If a user is still inside a text box when clicking Abbrechen, the blur should happen before the click, so the flag is already set by the time the handler runs. This is worth checking in the browser. While ShowSpinner is true the buttons are not rendered at all, so Abbrechen cannot run in the middle of a save. The change only guards the Abbrechen button. Leaving through the browser's back button or the menu still drops the edits, because intercepting router navigation is a larger step than this request asks for.

A test should pin down a few things. Abbrechen with an untouched form navigates without showing the confirmation. Changing any one of the three kinds of input (text, integer, checkbox) and then pressing Abbrechen shows the confirmation and does not navigate. "Zurück" keeps the edited value in Settings and keeps the page. "Verwerfen" navigates to "/stammdaten". After a successful save Abbrechen navigates directly, and after a failed save it still asks.

@@ -34,6 +34,17 @@
         /// </summary>
         public C7Settings Settings { get; set; } = new C7Settings();
 
+        /// <summary>
+        /// Set by every input callback once a value has been written into Settings, and cleared
+        /// after a successful save. OnAbbrechenClicked uses it to decide whether to ask first.
+        /// </summary>
+        private bool UngespeicherteAenderungen;
+
+        /// <summary>
+        /// Controls the confirmation popup that appears when Abbrechen is pressed with unsaved edits.
+        /// </summary>
+        private bool VerwerfenPopupVisible;
+
         public  Einstellungen() : base("Einstellungen")
         {
 
@@ -129,10 +140,18 @@
 
 
         /// <summary>
-        /// Leaves without calling the service, so any edits held in Settings are not sent.
+        /// Leaves without calling the service, so any edits held in Settings are not sent. When
+        /// Settings holds edits that were not saved, it opens a confirmation popup instead of
+        /// leaving right away.
         /// </summary>
         void OnAbbrechenClicked(MouseEventArgs args)
         {
+                if (UngespeicherteAenderungen)
+                {
+                    VerwerfenPopupVisible = true;
+                    return;
+                }
+
                 _NavigationManager.NavigateTo("/stammdaten");
 
         }
@@ -140,7 +159,7 @@
 
         /// <summary>
         /// Waits for SaveSettings and reports the save only when it succeeded; a failure has
-        /// already shown its message.
+        /// already shown its message. Only a successful save clears the unsaved-changes flag.
         /// </summary>
         async void OnSpeichernClicked(MouseEventArgs args)
         {
@@ -149,7 +168,10 @@
 
             ShowSpinner = false;
             if (gespeichert)
+            {
+                UngespeicherteAenderungen = false;
                 ShowError("Daten gespeichert.");
+            }
 
         }
 
@@ -211,7 +233,8 @@
 
         /// <summary>
         /// Emits, in order: the stylesheet markup, a HeadContent meta description filled from
-        /// PageDescription, the form layout, a clickable container div, and the message popup.
+        /// PageDescription, the form layout, a clickable container div, the message popup, and the
+        /// popup that confirms discarding unsaved edits.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -267,6 +290,44 @@
                 footer.CloseComponent();
             }));
             builder.CloseComponent();
+
+            // Asks before Abbrechen throws away edits that were not saved yet. It keeps its own
+            // visibility field so it never mixes with the message popup above.
+            builder.OpenComponent<DxPopup>(20);
+            builder.AddAttribute(21, "HeaderText", Translator.Translate(PageName, "VERWERFEN_HEADER", "Änderungen verwerfen?"));
+            builder.AddAttribute(22, "CssClass", "loginpopupfontsize");
+            builder.AddAttribute(23, "BodyCssClass", "popuptext");
+            builder.AddAttribute(24, "HeaderCssClass", "popuptext");
+            builder.AddAttribute(25, "FooterCssClass", "popuptext");
+            builder.AddAttribute(26, "ShowFooter", true);
+            builder.AddAttribute(27, "Visible", VerwerfenPopupVisible);
+            builder.AddAttribute(28, "VisibleChanged", EventCallback.Factory.Create<bool>(this, value => VerwerfenPopupVisible = value));
+            builder.AddAttribute(29, "Content", (RenderFragment)(body =>
+            {
+                body.OpenElement(0, "p");
+                body.AddContent(1, Translator.Translate(PageName, "VERWERFEN_TEXT", "Die Einstellungen wurden geändert und noch nicht gespeichert. Sollen die Änderungen verworfen werden?"));
+                body.CloseElement();
+            }));
+            // Verwerfen leaves the page; Zurück only closes the popup and keeps the edits.
+            builder.AddAttribute(30, "FooterTemplate", (RenderFragment<IPopupElementInfo>)(context => footer =>
+            {
+                footer.OpenComponent<DxButton>(0);
+                footer.AddAttribute(1, "Text", Translator.Translate(PageName, "BT_VERWERFEN", "Verwerfen"));
+                footer.AddAttribute(2, "RenderStyle", ButtonRenderStyle.Primary);
+                footer.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
+                {
+                    VerwerfenPopupVisible = false;
+                    UngespeicherteAenderungen = false;
+                    _NavigationManager.NavigateTo("/stammdaten");
+                }));
+                footer.CloseComponent();
+                footer.OpenComponent<DxButton>(4);
+                footer.AddAttribute(5, "Text", Translator.Translate(PageName, "BT_ZURUECK", "Zurück"));
+                footer.AddAttribute(6, "RenderStyle", ButtonRenderStyle.Secondary);
+                footer.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => VerwerfenPopupVisible = false));
+                footer.CloseComponent();
+            }));
+            builder.CloseComponent();
         }
 
         /// <summary>
@@ -318,8 +379,12 @@
                 item.OpenComponent<DxCheckBox<bool>>(0);
                 item.AddAttribute(1, "Checked", Settings.MailSsl);
                 // The EventCallback is created with this page as receiver, so each toggle writes
-                // MailSsl and re-renders the page.
-                item.AddAttribute(2, "CheckedChanged", EventCallback.Factory.Create<bool>(this, value => Settings.MailSsl = value));
+                // MailSsl, marks the form as changed and re-renders the page.
+                item.AddAttribute(2, "CheckedChanged", EventCallback.Factory.Create<bool>(this, value =>
+                {
+                    Settings.MailSsl = value;
+                    UngespeicherteAenderungen = true;
+                }));
                 item.AddAttribute(3, "CheckedExpression", (Expression<Func<bool>>)(() => Settings.MailSsl));
                 item.CloseComponent();
             }));
@@ -358,7 +423,12 @@
                 item.OpenComponent<DxTextBox>(0);
                 item.AddAttribute(1, "ReadOnly", false);
                 item.AddAttribute(2, "Text", value);
-                item.AddAttribute(3, "TextChanged", EventCallback.Factory.Create<string>(this, setValue));
+                // Every write also marks the form as changed, so Abbrechen asks before leaving.
+                item.AddAttribute(3, "TextChanged", EventCallback.Factory.Create<string>(this, (string text) =>
+                {
+                    setValue(text);
+                    UngespeicherteAenderungen = true;
+                }));
                 item.AddAttribute(4, "TextExpression", valueExpression);
                 item.CloseComponent();
             }));
@@ -381,7 +451,11 @@
                 item.AddAttribute(2, "ShowSpinButtons", false);
                 item.AddAttribute(3, "ReadOnly", false);
                 item.AddAttribute(4, "Value", value);
-                item.AddAttribute(5, "ValueChanged", EventCallback.Factory.Create<int>(this, setValue));
+                item.AddAttribute(5, "ValueChanged", EventCallback.Factory.Create<int>(this, (int number) =>
+                {
+                    setValue(number);
+                    UngespeicherteAenderungen = true;
+                }));
                 item.AddAttribute(6, "ValueExpression", valueExpression);
                 item.CloseComponent();
             }));
